CheckMatchError reports faulty matches with the id and date of the goods receipt, but that date may be missing, and nothing says what this means. Anyone narrowing the result to a period with an ordinary date comparison silently loses the undated receipts, although their matches are just as wrong. Let callers ask CheckMatchError for a period, first and last day included in full, with undated receipts always reported and a reversed period rejected. Document the missing date. The call without a period must keep working unchanged.

CheckMatchError is declared without parameters and returns a list of tuples, each holding weId and a nullable weDatum. Its comment only promises the id and date of the goods receipts in faulty matches. The type says the date can be absent; the text does not mention it. That gap matters because this is a consistency check: an entry that disappears from its result is a booking error nobody looks at.

The loss comes from how C# compares nullable values. With a lifted operator, any ordering comparison against null is false, so an obvious filter such as weDatum at or after the start and at or before the end drops every undated receipt without an exception or warning. There is a second trap of the same sort. weDatum is a DateTime, so it can carry a time of day, and an end date given as plain midnight cuts off nearly the whole last day.

Take a result with two entries: id 17 dated 31 March 2023 at 14:20, and id 18 with no date. Today CheckMatchError returns both, and the caller has to narrow them. Comparing directly against 1 March and 31 March 2023 leaves nothing: 14:20 is later than midnight on the 31st, and null satisfies neither comparison. With the period handled here, both entries come back, 17 because only its calendar day is compared and 18 because a missing date cannot prove that the receipt lies outside the period. An entry dated 2 April 2023 is still left out.

I want this rule in one place next to the declaration, not in each caller. Adding another member to the interface would force every implementing class to change, and a default body in the interface needs runtime support that I cannot take for granted for this project. An extension method on IAlphascheinMatchDao avoids both. It can share the name CheckMatchError, since the parameterless member does not accept two dates and the compiler therefore moves on to the extension. Existing calls still bind to the interface member and get what they get now.

The cost is that the method fetches the full list and narrows it in memory. For a check whose result should normally be short, I accept that; a query restricted in the database would have to go into the implementation and repeat the rule for missing dates there. Because Where keeps the sequence, the entries stay in the order the underlying check delivers them. Where and ToList need System.Linq, which has to be imported.

A period whose first day lies after its last day needs a decision too. Filtering on it would return only undated receipts, which looks like a nearly clean result when the input is simply wrong. I reject it with an ArgumentException naming von, before the check runs. The comparison uses calendar days, so a start at 18:00 and an end at 08:00 on the same day is a valid one-day period and not an error. The comments should state all this: null in weDatum means that no date is available, and the interface itself should point readers to the variant with a period.

Tests can use a stub whose CheckMatchError returns a fixed list. They should pin down that an undated entry survives any valid period, that entries late on the last day and at midnight on the first day are included, that the days just before and just after are excluded, and that order is preserved. One more case should assert that a reversed period throws and that the stub is never asked. Whether existing callers already narrow the result themselves still has to be checked; any that do would probably be better served by the new variant.

@@ -3,12 +3,17 @@
 using JALRINIX.Common.Model.Poco;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALRINIX.Common.Model.DAO
 {
 	/// <summary>
 	/// Matches link delivery note positions to goods receipt positions.
 	/// </summary>
+	/// <remarks>
+	/// A goods receipt in a faulty match may have no date. To check a period without losing such receipts,
+	/// use <see cref="AlphascheinMatchErrorExtensions"/>.
+	/// </remarks>
 	public interface IAlphascheinMatchDao
         : IDataAccess<AlphascheinMatchPoco>
     {
@@ -54,7 +59,35 @@
         /// <summary>
         /// Finde alle Fehlerhaften Matches (Matches, bei denen "liefermenge"+"fehlmenge"!=wareneingang.PosPoco.Menge).
         /// </summary>
-        /// <returns>Id und Datum der Wareneingänge in fehlerhaften Matches</returns>
+        /// <returns>Id und Datum der Wareneingänge in fehlerhaften Matches.
+        /// "weDatum" ist null, wenn zum Wareneingang kein Datum vorliegt.</returns>
         List<(int weId, DateTime? weDatum)> CheckMatchError();
     }
+
+    /// <summary>
+    /// Schränkt die Prüfung auf fehlerhafte Matches auf einen Zeitraum ein.
+    /// </summary>
+    public static class AlphascheinMatchErrorExtensions
+    {
+        /// <summary>
+        /// Findet alle fehlerhaften Matches, deren Wareneingang im Zeitraum liegt.
+        /// Wareneingänge ohne Datum werden immer geliefert, da sie sonst unbemerkt blieben.
+        /// </summary>
+        /// <param name="dao">Das DAO, das die Prüfung ausführt</param>
+        /// <param name="von">Erster Tag des Zeitraums (einschließlich, die Uhrzeit wird ignoriert)</param>
+        /// <param name="bis">Letzter Tag des Zeitraums (einschließlich, die Uhrzeit wird ignoriert)</param>
+        /// <returns>Id und Datum der Wareneingänge in fehlerhaften Matches</returns>
+        /// <exception cref="ArgumentException">Wenn "von" nach "bis" liegt</exception>
+        public static List<(int weId, DateTime? weDatum)> CheckMatchError(this IAlphascheinMatchDao dao,
+            DateTime von, DateTime bis)
+        {
+            if (von.Date > bis.Date)
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.", nameof(von));
+
+            return dao.CheckMatchError()
+                .Where(m => m.weDatum == null
+                    || (m.weDatum.Value.Date >= von.Date && m.weDatum.Value.Date <= bis.Date))
+                .ToList();
+        }
+    }
 }
